On the party screen, the slide that follows a swipe keeps running whatever the player does next. Leaving mid-slide turns the cameras back on once the slide ends, a new drag fights the old slide over the panels, and the main-deck and rename buttons act on the deck that is sliding away.

Anything the player does on the deck panels or those two buttons during a slide should first bring it to its end at once, then apply to the incoming deck. A mere tap must not count as another swipe. Leaving should keep the swiped-to deck selected without showing the screen again.

The release handler starts a tween of 0.2 seconds, and only its completion callback changes Controller.selectUserDeckNumber and calls OnShow. For those 0.2 seconds the screen shows one deck arriving while the selected number still names the one departing. Nothing records that a slide is under way, so no other method can tell that the number is about to change.

The costliest result is leaving the screen during that window. OnHide turns off the two cameras, and its own comment says this matters because they eat memory. The callback holds no check on whether the screen is still up, so when it fires it calls OnShow, which enables the cameras again. They then stay on behind whatever view came next, until something hides this one again.

The second result is overlapping slides. A second release calls iTween.ValueTo on the same parent object while the first tween may still be running. Each update sets the panels from its own captured release positions, and each completion steps the deck. Say the selected deck is 5 and two swipes to the next deck are released 0.1 seconds apart. The first completion sets 1 and OnShow puts the panels at rest, then the second tween drags them away from there until it completes and sets 2. The final number is right, but the panels jump between two owners.

A tap is worse. swipeSpeed is cleared only in the completion callback, and only when the deck changes. After a flick at -800, a tap released during the slide with no drag event in between still finds -800 there. That is faster than the -500 needed for the next deck, so the tap counts as another flick and advances a second time.

The two buttons suffer from the same window. With deck 2 selected and deck 3 sliding in, pressing the main-deck button puts 2 into the "N" parameter, although the player is looking at 3. The reply handling probably reads the selected number again, by which time it would be 3, so the server and the local state could end up disagreeing. The rename button fills the keyboard from m_infoC.partyName, which is still the name of deck 2, while the text is confirmed long after the number has moved to 3.

One simple answer is to ignore all input while a slide runs. I don't want that, because it drops the second of two quick flicks, and flipping through decks quickly does reach the right deck today. Selecting the new deck at the moment of release is no better: the number would then run ahead of the centre panel, which OnShow has not refilled yet, and the rename button would still pick up the old name.

So I make the slide something that can be ended early. The release handler records that a slide is running and which kind it is. SettleSlide applies its outcome exactly once: it clears the flag and the flick speed, and for a real swipe it moves the selected number and sets ResetBodyRotate, just as the completion callback does now. It returns whether the deck changed. FinishSlide builds on it and also brings the display up to date, through OnShow when the deck changed and by putting the three panels back at rest when it was only a snap back.

The snap back needs that separate branch. Calling OnShow for it would reload the models and run the body manager's Show with the rotation-reset flag, which a failed swipe does not do today. Restoring the resting positions gives the same picture as letting the tween reach its end, since at that point the centre panel sits on its resting x anyway.

OnHide calls only SettleSlide. The deck the player swiped to becomes the selected one, which is where today's late completion ends up too, but OnShow does not run and the cameras stay off. The number now moves while the screen is being hidden rather than up to 0.2 seconds later. Whether the next state reads it before or after OnHide still has to be checked, though a value that is settled sooner should only help.

Ending a slide early leaves its tween alive, so its callbacks must become harmless. iTween.Stop is an obvious candidate, but a destroyed Unity component can still get an update in the same frame, and I would rather not depend on that timing. Instead each slide takes a number from m_slideId and its callbacks compare against it. SettleSlide raises the counter, so an update or completion from an older slide returns immediately, even if a new slide has already begun.

OnShow settles as well, before it reads any deck number. The unit controller's states open this view through PartyView.Show(), and I want that path to be safe if it ever arrives during a slide. When FinishSlide calls OnShow the slide is already settled, so the second SettleSlide sees the cleared flag and does nothing. There is no recursion and no double step.

The wrap-around rule is needed both for the neighbours in OnShow and for the step itself, so I keep it in one place, GetRingDeckNo. With deck 1 selected and a step of -1 it computes (1 - 1 - 1 + 5) % 5 + 1, which is 5. With deck 5 and a step of 1 it computes (5 - 1 + 1 + 5) % 5 + 1, which is 1. Those match the present results, and the deck that gets selected is by construction the one the side panel was showing.

Under the new lines the earlier examples come out cleanly. For the two swipes from deck 5, the second drag finishes the first slide, selects 1, refills the panels and then moves them from rest with the finger; its release slides on to 2 with a single tween in charge. For the tap after a flick from deck 3, FinishSlide runs before the direction is worked out, selects 4 and sets swipeSpeed to 0, so the tap leads only to a snap back. The main-deck button pressed while deck 3 slides in sends 3. The visible price is that an interrupted slide jumps to its end. In the drag handler the tutorial check still comes first, so a blocked drag does not cut a slide short.

A test should pin down that one release steps the deck exactly once, whether the slide runs out, is interrupted by a drag or a tap, or is cut off by OnHide. It should also check that both cameras are still disabled after OnHide once the 0.2 seconds have passed, that the wrap holds at decks 1 and 5, and that a snap back never changes the number. One assumption deserves a try on a device: that drag events arrive only while a finger is down, because a stray one just after release would now end the slide immediately.

@@ -4,7 +4,8 @@
  * records where each panel rests. OnShow reloads the user, chara and deck JSON from the model
  * managers, moves the panels back to rest and fills them in. The swipe handlers move the panels
  * with the finger. On release a tween slides them to the new deck, and when it completes
- * Controller.selectUserDeckNumber changes and OnShow runs again. The main-deck and deck-name
+ * Controller.selectUserDeckNumber changes and OnShow runs again. New input during the slide ends
+ * it at once, and OnHide settles it without showing the screen again. The main-deck and deck-name
  * buttons send HTTP requests and update the local models only when the server reply shows success.
  */
 using ex2D;
@@ -197,15 +198,11 @@
             jsonUserCharas = ModelManager<UserCharaModelManager, UserCharaModel>.I.Json;
             var curDeck = ModelManager<UserDeckModelManager, UserDeckModel>.I.Json;
 
+            // A slide still under way is settled before any deck number is read.
+            SettleSlide();
             int curDeckNo = Controller.selectUserDeckNumber;
-            // Decks are numbered 1 to 5 and wrap around. From deck 1 the previous deck is 5, and
-            // from deck 5 the next deck is 5 % 5 + 1 = 1. From deck 3 the neighbours are 2 and 4.
-            int prevDeckNo = Controller.selectUserDeckNumber - 1;
-            if (prevDeckNo <= 0)
-            {
-                prevDeckNo = 5;
-            }
-            int nextDeckNo = Controller.selectUserDeckNumber % 5 + 1;
+            int prevDeckNo = GetRingDeckNo(-1);
+            int nextDeckNo = GetRingDeckNo(1);
 
             // 現在選択されているデッキ
             var curDeckUnit = (JSONObject)curDeck.list.ToArray().Where(
@@ -260,8 +257,96 @@
 		{
 			// カメラ非表示 (メモリ食ってるから重要).
 			m_bodyCamera.enabled = false;
-			// Only the cameras are turned off; the panel contents and models stay as they are.
+			// The panel contents and models stay as they are.
 			m_statusCamera.enabled = false;
+			// The deck of an unfinished slide is still selected, but OnShow must not run here: it
+			// would turn the cameras on again.
+			SettleSlide();
+		}
+
+
+		/// <summary>
+		/// デッキ数.
+		/// </summary>
+		private const int DECK_COUNT = 5;
+
+		/// <summary>
+		/// スライド中か. True from the release of a swipe until SettleSlide.
+		/// </summary>
+		private bool m_isSliding;
+
+		/// <summary>
+		/// スライドの種類. The swipeType that OnTouchEndPartyInfo decided on.
+		/// </summary>
+		private string m_slideType;
+
+		/// <summary>
+		/// Raised when a slide starts and when it is settled. Tween callbacks that hold an older
+		/// id do nothing.
+		/// </summary>
+		private int m_slideId;
+
+
+		/// <summary>
+		/// 選択中のデッキからstep分進んだデッキ番号.
+		/// </summary>
+		/// <param name="step">-1 for the previous deck, 1 for the next deck.</param>
+		private int GetRingDeckNo(int step)
+		{
+			// Decks are numbered 1 to 5 and wrap around. From deck 1 the previous deck is 5, and
+			// from deck 5 the next deck is 1.
+			return (Controller.selectUserDeckNumber - 1 + step + DECK_COUNT) % DECK_COUNT + 1;
+		}
+
+
+		/// <summary>
+		/// スライドの結果を確定する (表示は更新しない).
+		/// </summary>
+		/// <returns>True when the selected deck has changed.</returns>
+		private bool SettleSlide()
+		{
+			if (!m_isSliding)
+			{
+				return false;
+			}
+			m_isSliding = false;
+			m_slideId++;
+			// スワイプ後は慣性を停止してランダムにパーティを開かない様にする
+			swipeSpeed = 0.0f;
+			switch (m_slideType)
+			{
+			case "toPrev":
+				Controller.selectUserDeckNumber = GetRingDeckNo(-1);
+				break;
+			case "toNext":
+				Controller.selectUserDeckNumber = GetRingDeckNo(1);
+				break;
+			default:
+				return false;
+			}
+			ResetBodyRotate = true;
+			return true;
+		}
+
+
+		/// <summary>
+		/// スライドを即座に終わらせて表示を更新する.
+		/// </summary>
+		private void FinishSlide()
+		{
+			if (!m_isSliding)
+			{
+				return;
+			}
+			if (SettleSlide())
+			{
+				OnShow();
+				return;
+			}
+			// The deck did not change, so the panels only go back to rest.
+			m_infoC.transform.localPosition = m_defInfoPosC;
+			m_infoL.transform.localPosition = m_defInfoPosL;
+			m_infoR.transform.localPosition = m_defInfoPosR;
 		}
 
 
@@ -324,6 +409,9 @@
 		        return;
 		    }
 
+			// A new drag takes the panels over, so the previous slide ends here.
+			FinishSlide();
+
 			// The offset is measured from where the touch began and clamped to ±550, so the three
 			// panels move together by at most 550 units in either direction.
 			float diff = e.mousePosition.current.x - e.mousePosition.first.x;
@@ -349,6 +437,9 @@
 			{
                 return;
 			}
+			// Also clears the speed of the previous flick, so a tap during its slide is not taken
+			// for another swipe.
+			FinishSlide();
 			string swipeType;
 			float diff = e.mousePosition.current.x - e.mousePosition.first.x;
 			// Dragging left more than 225, or flicking left faster than -500, moves to the next
@@ -375,9 +466,15 @@
 			Vector3 curInfoPosR = m_infoR.transform.localPosition;
 			float tweenTime = 0.2f;
 
+			m_isSliding = true;
+			m_slideType = swipeType;
+			int slideId = ++m_slideId;
+
 			// デッキ切り替えアニメ
 			iTween.ValueTo(m_infoC.transform.parent.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", tweenTime, "easetype", iTween.EaseType.linear,
 				"onupdate", new System.Action<float>((float val) => {
+					// A slide that was settled early no longer moves the panels.
+					if (slideId != m_slideId) { return; }
 					// val runs linearly from 0 to 1 over 0.2 seconds. c blends the flick's carried
 					// motion (a) into the eased distance (b). At val 1 the a term drops out and
 					// the easing equals 1, so c lands exactly on the full distance.
@@ -424,38 +521,9 @@
 					}
 				}),
 				"oncomplete", new System.Action(() => {
-					// Once the panels have settled, the selected deck number steps down or up. It
-					// wraps from 1 to 5 and from 5 to 1. OnShow then refills all three panels. If
-					// no swipe was recognised, the deck does not change.
-					switch(swipeType)
-					{
-					case "toPrev":
-                        Controller.selectUserDeckNumber--;
-                        if (Controller.selectUserDeckNumber <= 0)
-                        {
-                            Controller.selectUserDeckNumber = 5;
-                        }
-                        // スワイプ後は慣性を停止してランダムにパーティを開かない様にする
-                        ResetBodyRotate = true;
-                        swipeSpeed = 0.0f;
-                        // The rotation-reset flag is set to true here, so this OnShow resets the
-                        // body rotation.
-                        OnShow();
-                        break;
-					case "toNext":
-                        Controller.selectUserDeckNumber++;
-                        if (Controller.selectUserDeckNumber > 5)
-                        {
-                            Controller.selectUserDeckNumber = 1;
-                        }
-                        // スワイプ後は慣性を停止してランダムにパーティを開かない様にする
-                        ResetBodyRotate = true;
-                        swipeSpeed = 0.0f;
-                        OnShow();
-                        break;
-					default:
-						break;
-					}
+					// A slide that was settled early must not step the deck a second time.
+					if (slideId != m_slideId) { return; }
+					FinishSlide();
 				})
             ));
 		}
@@ -489,6 +557,8 @@
 
 			// Asks the server to make the selected deck the main deck, showing the communicating
 			// indicator while the request is in flight.
+			// A slide still under way ends first, so the deck sent is the one sliding in.
+			FinishSlide();
 			UiController.GetInstance().NativeSceneManager.ShowCommunicating();
 			Hashtable parameter = new Hashtable();
 			parameter.Add("N", Controller.selectUserDeckNumber);
@@ -555,7 +625,9 @@
         public void OnTouchEditDeckName()
         {
             // The keyboard opens with the centre panel's current name already filled in, and the
-            // entered text goes straight to UpdateDeckName.
+            // entered text goes straight to UpdateDeckName. A slide still under way ends first, so
+            // the name belongs to the deck sliding in.
+            FinishSlide();
             Keyboard.OpenInfo openInfo = new Keyboard.OpenInfo();
             openInfo.text = m_infoC.partyName;
             Keyboard.GetInstance().Open(openInfo,
